A raw column name can carry access levels and a bracketed reference, as in "Customer[Customers]<3,5>". The only way to learn the plain name "Customer" today is to ask for a whole column definition, which also demands a type, a required flag and a length that a caller holding just a name may not have. Let callers get the plain name from a raw name, or from a column specification, on its own. It must always agree with the name a full definition is given, including for generated columns and blank references. Existing definitions must not change.

The rules that turn a raw column name into a plain one live inside GetColumnDefinition, mixed in with the choice of which definition to build. The method first looks for the last '<' and the last '>', cuts that part out and reads two levels from it. Further down it looks for the last '[' and the last ']', cuts that part out too and keeps the text between them as the reference. What is left in the local variable simple is the plain name.

None of that work needs a type, a required flag or a length. Only the decisions around it do. Yet a caller who has "Salary<3,5>" and wants "Salary" has to supply all three arguments, invent values where it has none, and then throw the definition away. The other choice is to repeat the index arithmetic elsewhere, and that copy would drift from this one.

So I want a public GetSimpleName that takes a raw name and returns the plain one. Since a ColumnSpecification already carries both the raw name and the generated flag, I also want an overload that takes one, matching how GetColumnDefinition offers both forms. The overload only forwards Name and IsGenerated.

The important property is agreement with GetColumnDefinition. The cheap route is to write the stripping a second time in the new method and leave the old code alone, but then two sets of bounds have to be kept equal by hand. I prefer to move each stripping step into a private helper and have both public paths call it. RemoveAccessLevels handles the angle brackets and hands back the two levels; RemoveReference handles the square brackets and hands back the reference text.

Another route is to have GetSimpleName call GetColumnDefinition with a made-up type and read the name off the result. That keeps one set of rules, but it builds an object for nothing and runs the defined-list lookup on references starting with "DL(", which has no bearing on the plain name. It also hides a fake type in the code. Splitting out the two steps is more honest about what the answer depends on.

I keep two helpers rather than one because GetColumnDefinition does real work between the steps. Names such as "_id" and "DateCreated" are matched after the access suffix is gone and before any bracket is read, and that order has to stay. GetSimpleName does not need that match: those names contain no square bracket, so the second step hands them back untouched.

Generated columns are the case that is easy to get wrong. The condition that matches "_id" also accepts any column with isGenerated set, and it returns before the bracket step. A generated column called "Total[Orders]" therefore has "Total[Orders]" as its simple name, not "Total". GetSimpleName takes the same flag, defaulting to false, and skips the bracket step when it is true. I extend the comment above that condition, because the new method now depends on the early return. The SQL data source passes computed and identity columns as generated, so the flag is in real use.

Take "Customer[Customers]<3,5>". Under the present lines the '<' sits at index 19 and the '>' at 23, so the levels become 3 and 5 and simple becomes "Customer[Customers]". The '[' at 8 and the ']' at 18 then give the reference "Customers" and the name "Customer". With the helpers the same indexes are found and the same three pieces come out, and GetSimpleName returns "Customer" from the name alone.

Take "Customer[ ]" next. Today the text between the brackets trims to nothing, and the method throws with "no referenced data list" and the raw name in the message. The check moves into RemoveReference with its text intact, so GetColumnDefinition still throws it. GetSimpleName throws it as well, which I think is right: handing back "Customer" for a name that can never become an ordinary column would hide the mistake. With isGenerated set to true neither path looks at the brackets, so neither throws.

RemoveReference needs a way to say that there is no reference. I return an empty string for that. A blank reference inside real brackets always throws, so an empty result can only mean that no bracket part was found. GetColumnDefinition then tests the length of the reference where it used to test the two indexes. Null would work too, but it would bring a nullability question into the signature for no gain.

The raw name still has to reach RemoveReference alongside the partly stripped one, because both exception messages quote the name as the caller wrote it, access suffix included. The check for a missing column name moves along as well. A bracket at index 0 is already treated as no reference, so at least one character is always left in front of it and the check looks unreachable. Removing it is a separate question, so I leave it in place.

The access step keeps its odd corners. The '<' has to sit after index 0 and before the '>', so a name that starts with '<' and has no later one comes back unchanged with both levels at 0. I write the test as an early return with the opposite condition, which accepts and refuses exactly the same names. "Salary<3>" still reads 3 and falls back to 9 for modify, "Salary<>" still gives 9 twice, and "A<1,2>B" still joins up as "AB".

For existing callers nothing should be noticeable. The signatures of GetColumnDefinition are untouched, and the two local level variables keep their names, now filled through out arguments, so the code below can go on reassigning them. The order of the failures also holds: the bracket checks still run after the early returns and before the defined-list branch. One limit is worth knowing. A malformed "DL(" reference is probably judged only when its list type is looked up, so GetSimpleName does not vouch for that part.

A test should pin the agreement rather than just the strings. For "Salary", "Salary<3,5>", "A<1,2>B", "Customer[Customers]" and "Customer[Customers]<3,5>" it should compare GetSimpleName with the simple name on the built definition. It should do the same for "Total[Orders]" with the generated flag both on and off, once through the raw name and once through a specification. A last case should check that "X[ ]" throws from both entry points, which extends the existing check that it throws from GetColumnDefinition.

@@ -6,6 +6,8 @@
  * foreign-key column. Columns that match none of these become plain or text-area definitions,
  * depending on type and source length. Each resulting definition keeps the unmodified raw name as
  * Name, so the annotations survive a round trip through ColumnSpecification.
+ * GetSimpleName applies the same name rules on their own, for callers that need only the stripped
+ * name.
  */
 using TELTATRO.CRUD.Core.Compliance;
 using TELTATRO.CRUD.Core.Extensions;
@@ -23,6 +25,24 @@
             return new GeneratedColumnDefinition(name, name, type, true);
         }
         
+        /// <summary>
+        /// Gives the simple name that GetColumnDefinition uses for the same raw name, without
+        /// needing a type or length. "Customer[Customers]" gives "Customer". A blank reference
+        /// such as "Customer[ ]" throws, as it does there.
+        /// </summary>
+        /// <param name="name">The raw column name, with or without annotations.</param>
+        /// <param name="isGenerated">Generated columns keep any "[...]" part in their simple name.</param>
+        public static string GetSimpleName(string name, bool isGenerated = false)
+        {
+            var simple = RemoveAccessLevels(name, out _, out _);
+            return isGenerated ? simple : RemoveReference(name, simple, out _);
+        }
+
+        public static string GetSimpleName(ColumnSpecification columnSpecification)
+        {
+            return GetSimpleName(columnSpecification.Name, columnSpecification.IsGenerated);
+        }
+
         public static IColumnDefinition GetColumnDefinition(ColumnSpecification columnSpecification)
         { 
             return GetColumnDefinition(
@@ -42,26 +62,11 @@
             int columnNumber = -1,
             bool isGenerated = false)
         {
-            var simple = name;
-            int accessLevelForRead = 0;
-            int accessLevelForModify = 0;
-            // Example: "Salary<3,5>" gives read 3, modify 5 and simple name "Salary". The open
-            // index must be greater than 0, so a name that starts with '<' is left unparsed.
-            var accessOpenAngleIdx = simple.LastIndexOf('<');
-            var accessCloseAngleIdx = simple.LastIndexOf('>');
-            if ((0 < accessOpenAngleIdx) && (accessOpenAngleIdx < accessCloseAngleIdx))
-            {
-                var accessLevels = simple.Substring(accessOpenAngleIdx+1, accessCloseAngleIdx-accessOpenAngleIdx-1).Split(',');
-                // Text after the '>' is kept, so "A<1,2>B" becomes "AB".
-                simple = simple.Substring(0, accessOpenAngleIdx) + simple.Substring(accessCloseAngleIdx+1, simple.Length - accessCloseAngleIdx - 1);
-                // A missing or non-numeric level falls back to 9. "Salary<3>" gives read 3 and
-                // modify 9, and "Salary<>" gives 9 for both.
-                accessLevelForRead = (accessLevels.Length > 0 && int.TryParse(accessLevels[0], out int readLevel)) ? readLevel : 9;
-                accessLevelForModify = (accessLevels.Length > 1 && int.TryParse(accessLevels[1], out int modifyLevel)) ? modifyLevel : 9;
-            }
+            var simple = RemoveAccessLevels(name, out int accessLevelForRead, out int accessLevelForModify);
 
             // These names are matched after the access suffix is removed. The source max length is
-            // not passed on, so it stays 0.
+            // not passed on, so it stays 0. Generated columns return here with any "[...]" part
+            // still in the simple name, and GetSimpleName relies on that.
             if (simple == "_id" || simple == "DateCreated" || simple == "DateUpdated" || isGenerated)
             {
                 accessLevelForModify = 10; //  Make generated columns readonly
@@ -94,12 +99,10 @@
                                             maxLengthAtDataSource ?? 0);
             }
             
-            // A bracket at index 0, a missing bracket, or a ']' before the last '[' all mean there
-            // is no reference part.
-            var openSquare = simple.LastIndexOf('[');
-            var closeSquare = simple.LastIndexOf(']');
-            
-            if (openSquare <= 0 || openSquare >= closeSquare)
+            simple = RemoveReference(name, simple, out string referenceColumnNameOrType);
+
+            // An empty reference means that the name has no "[...]" part; a blank one has thrown.
+            if (referenceColumnNameOrType.Length < 1)
             {
                 // Example: a string column of length 8000 or -1 becomes a text area, while one of
                 // exactly 4096 does not. A null length makes both comparisons false, so a plain
@@ -113,23 +116,6 @@
                                            maxLengthAtDataSource ?? 0);
             }
 
-            // For "Customer[Customers]" the reference is "Customers" and the simple name is
-            // "Customer". The bracket text is trimmed, so "Customer[ ]" gives an empty reference.
-            var referenceColumnNameOrType = simple.Substring(openSquare + 1, closeSquare - (openSquare + 1))?.Trim();
-            simple = simple.Substring(0, openSquare) + simple.Substring(closeSquare + 1, simple.Length - closeSquare - 1);
-            
-            if (simple.Length < 1)
-            {
-                throw new Exception($"Invalid column specification: no column name in '{name}'");
-            }
-
-            // Rejects a blank reference such as "Customer[ ]" instead of building a definition
-            // that points at no list.
-            if (referenceColumnNameOrType.Length < 1)
-            {
-                throw new Exception($"Invalid column specification: no referenced data list in '{name}'");
-            }
-            
             // The prefix is compared case-insensitively. The list type is read from the bracket
             // text, so parentheses elsewhere in the name do not count.
             if (referenceColumnNameOrType.StartsWith("DL(", StringComparison.InvariantCultureIgnoreCase) || referenceColumnNameOrType.StartsWith("DL_CSV(", StringComparison.InvariantCultureIgnoreCase))
@@ -147,5 +133,60 @@
             return new ForeignKeyColumnDefinition(name, simple, type, referenceColumnNameOrType, isRequired, columnNumber, 
                                                   accessLevelForRead, accessLevelForModify);
         }
+
+        // Cuts the access suffix out of the raw name. Without a suffix both levels are 0.
+        private static string RemoveAccessLevels(string name, out int accessLevelForRead, out int accessLevelForModify)
+        {
+            accessLevelForRead = 0;
+            accessLevelForModify = 0;
+            // Example: "Salary<3,5>" gives read 3, modify 5 and simple name "Salary". The open
+            // index must be greater than 0, so a name that starts with '<' is left unparsed.
+            var accessOpenAngleIdx = name.LastIndexOf('<');
+            var accessCloseAngleIdx = name.LastIndexOf('>');
+            if (accessOpenAngleIdx <= 0 || accessOpenAngleIdx >= accessCloseAngleIdx)
+            {
+                return name;
+            }
+
+            var accessLevels = name.Substring(accessOpenAngleIdx + 1, accessCloseAngleIdx - accessOpenAngleIdx - 1).Split(',');
+            // A missing or non-numeric level falls back to 9. "Salary<3>" gives read 3 and
+            // modify 9, and "Salary<>" gives 9 for both.
+            accessLevelForRead = (accessLevels.Length > 0 && int.TryParse(accessLevels[0], out int readLevel)) ? readLevel : 9;
+            accessLevelForModify = (accessLevels.Length > 1 && int.TryParse(accessLevels[1], out int modifyLevel)) ? modifyLevel : 9;
+            // Text after the '>' is kept, so "A<1,2>B" becomes "AB".
+            return name.Substring(0, accessOpenAngleIdx) + name.Substring(accessCloseAngleIdx + 1);
+        }
+
+        // Cuts the "[...]" part out of a name whose access suffix is already gone. The raw name is
+        // used only in the error messages.
+        private static string RemoveReference(string name, string simple, out string reference)
+        {
+            // A bracket at index 0, a missing bracket, or a ']' before the last '[' all mean there
+            // is no reference part.
+            var openSquare = simple.LastIndexOf('[');
+            var closeSquare = simple.LastIndexOf(']');
+            if (openSquare <= 0 || openSquare >= closeSquare)
+            {
+                reference = string.Empty;
+                return simple;
+            }
+
+            // For "Customer[Customers]" the reference is "Customers" and the simple name is
+            // "Customer". The bracket text is trimmed, so "Customer[ ]" gives an empty reference.
+            reference = simple.Substring(openSquare + 1, closeSquare - (openSquare + 1)).Trim();
+            simple = simple.Substring(0, openSquare) + simple.Substring(closeSquare + 1);
+            if (simple.Length < 1)
+            {
+                throw new Exception($"Invalid column specification: no column name in '{name}'");
+            }
+
+            // Rejects a blank reference instead of accepting a name that points at no list.
+            if (reference.Length < 1)
+            {
+                throw new Exception($"Invalid column specification: no referenced data list in '{name}'");
+            }
+
+            return simple;
+        }
     }
 }
